The designer tests say that InitializeComponent places every declared control in the window, but a control passes as soon as it has any parent at all. A text box inside a group box that never reaches the window counts as placed, although the user would never see it. The same goes for menu entries of a menu strip that is nowhere, and for columns of a grid that is nowhere. The tests should report such components and say which container is adrift. Context menus and separate forms must keep passing, and the rule needs a test of its own.

The class comment promises that every control a window declares ends up in that window. The check behind it is weaker: a control is reported as not placed only when control.Parent is null. Tool strip items are reported only when both Owner and OwnerItem are null, and grid columns only when DataGridView is null. Each of these looks one step up and stops there, so it answers whether the component has a container and not whether that container leads to a window.

The gap matters when the container itself is not among the things being checked. If a group box is a declared field, it gets its own report for having no parent. If it is only a local variable in the designer code, nothing looks at it, and the text box inside it passes because its Parent is that group box. I have no evidence that any of the windows is in this state; this is a hole in what the test can notice, and I expect the windows to keep passing.

The way to close it is to follow the chain of containers to its end and judge what stands there. A form is a good end, because it opens by itself. A drop-down without an owner item is also a good end, because a context menu is never a child of the window. Anything else at the top, such as a group box, a menu strip or a grid, is adrift. That matches the exemptions the present condition already makes for ToolStripDropDown and Form values.

I considered comparing the end of the chain with the window under test. That would be stricter, but it would need extra exemptions for declared forms and for everything inside them, which the present check accepts. Accepting any form keeps the new rule an addition to the old one. The price is that a control placed in some other form still passes, just as it does now.

Menus need care, since a drop-down does not normally hang below its strip through Parent. An entry in a submenu has the drop-down as its Owner, and the drop-down knows the item it opens from through OwnerItem. So the walk goes from a drop-down to the owner of that item, and from any other control to its Parent. For an entry under a menu on a MenuStrip it therefore arrives at the strip, and from there at the window if the strip was added to it.

Take a text box in a panel in a group box named "stray" that has no parent. Under the present lines control.Parent is the panel, so nothing is reported. Under the new lines the walk goes panel, group box, and stops there, and the message says the field is under a GroupBox named "stray" that is not placed. With a text box in a panel in a form, the walk ends at the form and the result is null, so nothing is reported, as today.

The new condition can sit directly after the one for a missing parent. An item without any owner, or a column without a grid, gives null from the walk and so falls through to its own existing message. Components that are neither controls, items nor columns, such as a timer, also give null. One visible consequence is that when a declared container is unplaced, its declared children are now reported along with it. That makes a failure longer, but every line in it is true and names the same container.

Because healthy windows never exercise the new report, the rule needs a direct test with small hand-built trees. It should pin a control nested in a form, a control two levels below a stray group box, a column of a grid in that group box, a submenu entry before and after its strip joins the form, and a context menu entry. The before and after pair is the most telling, since only the strip's place changes between the two assertions. It also pins the step through OwnerItem, which is the part I would most want to see confirmed under Mono.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The designer code of the largest windows: InitializeComponent, as each window's constructor runs it first,
-    /// creates every control the window declares and leaves to it, places it in the window, and wires each handler
+    /// creates every control the window declares and leaves to it, places it in the window (its containers are
+    /// followed to the outermost, so that none stands in a container that is itself nowhere), and wires each handler
     /// named after a control to that control's event. The rest of each constructor reads the database, so the
     /// main form and the configuration stand as the program has them before the configuration is loaded.
     /// The course details window cannot run it under Mono (see the README).
@@ -54,6 +55,8 @@
                     problems.Add(field.Name + " is not created");
                 else if (value is Control control && !(value is ToolStripDropDown) && !(value is Form) && control.Parent == null)
                     problems.Add(field.Name + " is not placed");
+                else if (StrayContainer(value) is Control stray)
+                    problems.Add(field.Name + " is under a " + stray.GetType().Name + " named \"" + stray.Name + "\" that is not placed");
                 else if (value is ToolStripItem item && item.Owner == null && item.OwnerItem == null)
                     problems.Add(field.Name + " is in no tool strip or menu");
                 else if (value is DataGridViewColumn column && column.DataGridView == null)
@@ -101,10 +104,55 @@
             }
         }
 
+        [Fact]
+        public void AComponentIsPlacedOnlyWhenItsOutermostContainerIs()
+        {
+            using (var window = new Form())
+            using (var stray = new GroupBox { Name = "stray" })
+            using (var strip = new MenuStrip())
+            using (var contextMenu = new ContextMenuStrip())
+            {
+                TextBox placed = new TextBox(), lost = new TextBox();
+                Panel panel = new Panel(), strayPanel = new Panel();
+                panel.Controls.Add(placed);
+                window.Controls.Add(panel);
+                strayPanel.Controls.Add(lost);
+                stray.Controls.Add(strayPanel);
+                Assert.Null(StrayContainer(placed));
+                Assert.Same(stray, StrayContainer(lost));
+
+                var grid = new DataGridView();
+                grid.Columns.Add("column", "Column");
+                stray.Controls.Add(grid);
+                Assert.Same(stray, StrayContainer(grid.Columns[0]));
+
+                // A submenu's entry is as placed as the strip its menu stands on; a context menu needs no place.
+                ToolStripMenuItem menu = new ToolStripMenuItem("Menu"), entry = new ToolStripMenuItem("Entry"), command = new ToolStripMenuItem("Command");
+                menu.DropDownItems.Add(entry);
+                strip.Items.Add(menu);
+                Assert.Same(strip, StrayContainer(entry));
+                window.Controls.Add(strip);
+                Assert.Null(StrayContainer(entry));
+                contextMenu.Items.Add(command);
+                Assert.Null(StrayContainer(command));
+            }
+        }
+
         private static bool IsHandler(MethodInfo method)
         {
             ParameterInfo[] parameters = method.GetParameters();
             return !method.IsStatic && parameters.Length == 2 && parameters[0].ParameterType == typeof(object) && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType);
+        }
+
+        /// <summary>The outermost container of the component, if it is neither a form nor a drop-down: only those open by themselves. Otherwise null.</summary>
+        private static Control StrayContainer(object component)
+        {
+            Control control = component is ToolStripItem item ? item.Owner ?? item.OwnerItem?.Owner
+                : component is DataGridViewColumn column ? column.DataGridView
+                : component as Control;
+            for (Control next = control; next != null; next = control is ToolStripDropDown dropDown ? dropDown.OwnerItem?.Owner : control.Parent)
+                control = next;
+            return control is Form || control is ToolStripDropDown ? null : control;
         }
 
         /// <summary>Whether the method's IL holds the opcode with the member's token (stfld for a field, ldftn for a handler).</summary>
